When battle_enemy_actions contains a mistake, the validation message only repeats the general rule. It does not say which enemy ID, which action or which field is wrong, so authors of large tables must hunt for the fault by hand. Messages about bad entries should name the enemy, the action's position and every broken rule. What counts as valid, and the number of issues reported, must not change.

The table check knows exactly where it is when something fails, but throws that knowledge away. A bad key and a value that is not an array share one fixed sentence. Every action rule sits in a single long condition with one fixed sentence behind it, covering the object shape, unknown fields, skill_id, weight and target. A table with three broken actions therefore yields three identical texts. The coverage check further down already does better, since its missing-table message ends with the enemy ID.

Take enemy "12" with two actions, the first valid and the second having skill_id "7", weight 0 and target "boss". At present the author gets one issue restating that an action must declare skill_id, weight and target, with nothing about 12, the second action, or the fact that two fields are wrong. With the new lines it is still one issue, but it reads 源敌人12第2个动作有误: weight须为正整数；target须为enemy/ally/dead_ally/self. A key "abc" holding an array gives the combined key-and-array sentence today; afterwards it gives 源敌人ID须为正整数: abc.

Adding the enemy and position to the existing sentence would be the smallest step, but the long condition stops at the first failing test, so it could never say which rule broke or that there were two. I prefer to move the action rules into a private helper that tests each field on its own and returns all the faults. I join those into one message per action instead of raising one issue per fault, because the validator appends whatever Validate returns to its own list, and a longer list for the same content would be a side effect nobody asked for.

The set of accepted tables has to stay the same, so each test carries over with its bounds: skill_id is a string that parses to an integer above zero, weight is a number that fits Int32 and is above zero, target is one of the four words, and any other field is refused. An entry that is not an object has to return before any property lookup, because TryGetProperty throws on other kinds. Splitting the key test from the array test needs care too: the key test comes first and continues, so a bad key with a non-array value still gives a single issue. Positions count from one, which suits a person reading the table, and the comment says so.

Tests should pin the two-fault action above as one issue naming both fields, an action that is a bare number, an action with an extra field whose name appears in the text, and a valid action yielding nothing. They should also cover key "0" and key "12" with an object value, one issue each. Any existing test or tool that compares the old sentences literally would need its text updated; whether there is one still has to be checked.

@@ -2,7 +2,8 @@
  * Validates the optional battle_enemy_actions table, which maps source enemy IDs to weighted skill
  * actions. It then checks that every enemy the encounter can field has an entry in that table. The
  * enemy list comes from battle_roster when it has variants, and otherwise from
- * battle_source_enemy_ids.
+ * battle_source_enemy_ids. Issues about a bad entry name the enemy and, for a bad action, its
+ * position and every rule it breaks.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -28,11 +29,16 @@
         {
             // Object keys must parse as positive integers, so "12" passes while "0" and "abc"
             // fail. A bad key skips checking its actions.
-            if (!int.TryParse(enemy.Name, out var enemyId) || enemyId <= 0 || enemy.Value.ValueKind != JsonValueKind.Array) { add("须使用正整数敌人ID及动作数组"); continue; }
-            // Each action needs exactly skill_id as a positive-integer string such as "7", a
-            // positive Int32 weight, and one of the four target words.
+            if (!int.TryParse(enemy.Name, out var enemyId) || enemyId <= 0) { add($"源敌人ID须为正整数: {enemy.Name}"); continue; }
+            if (enemy.Value.ValueKind != JsonValueKind.Array) { add($"源敌人{enemy.Name}须使用动作数组"); continue; }
+            // A bad action gives one issue that joins all its faults. Positions count from 1.
+            var position = 0;
             foreach (var entry in enemy.Value.EnumerateArray())
-                if (entry.ValueKind != JsonValueKind.Object || entry.EnumerateObject().Any(field => field.Name is not ("skill_id" or "weight" or "target")) || !entry.TryGetProperty("skill_id", out var skill) || skill.ValueKind != JsonValueKind.String || !int.TryParse(skill.GetString(), out var skillId) || skillId <= 0 || !entry.TryGetProperty("weight", out var weight) || weight.ValueKind != JsonValueKind.Number || !weight.TryGetInt32(out var weightValue) || weightValue <= 0 || !entry.TryGetProperty("target", out var target) || target.ValueKind != JsonValueKind.String || target.GetString() is not ("enemy" or "ally" or "dead_ally" or "self")) add("动作须声明项目正式正整数skill_id、正weight及enemy/ally/dead_ally/self目标");
+            {
+                position++;
+                var detail = string.Join("；", FindActionFaults(entry));
+                if (detail.Length > 0) add($"源敌人{enemy.Name}第{position}个动作有误: {detail}");
+            }
         }
         // Enemy IDs are turned into decimal strings so they can be looked up as object keys, for
         // example 12 becomes "12".
@@ -42,4 +48,17 @@
         foreach (var enemyId in enemies.Distinct()) if (!table.TryGetProperty(enemyId, out _)) add($"缺少源敌人动作表: {enemyId}");
         return issues;
     }
+
+    // Each action needs exactly skill_id as a positive-integer string such as "7", a positive
+    // Int32 weight, and one of the four target words. An empty result means the action is valid.
+    private static List<string> FindActionFaults(JsonElement entry)
+    {
+        var faults = new List<string>();
+        if (entry.ValueKind != JsonValueKind.Object) { faults.Add("动作须为对象"); return faults; }
+        if (!entry.TryGetProperty("skill_id", out var skill) || skill.ValueKind != JsonValueKind.String || !int.TryParse(skill.GetString(), out var skillId) || skillId <= 0) faults.Add("skill_id须为项目正式正整数字符串");
+        if (!entry.TryGetProperty("weight", out var weight) || weight.ValueKind != JsonValueKind.Number || !weight.TryGetInt32(out var weightValue) || weightValue <= 0) faults.Add("weight须为正整数");
+        if (!entry.TryGetProperty("target", out var target) || target.ValueKind != JsonValueKind.String || target.GetString() is not ("enemy" or "ally" or "dead_ally" or "self")) faults.Add("target须为enemy/ally/dead_ally/self");
+        foreach (var field in entry.EnumerateObject()) if (field.Name is not ("skill_id" or "weight" or "target")) faults.Add($"未知字段{field.Name}");
+        return faults;
+    }
 }
